When a player's pantry pass picks include the same ingredient more than once, the collect request lists that ingredient several times. We want each ingredient to appear once with the total amount picked, so the request states plainly how much of each is being collected.

Today the projection over pickedIngredients is strictly one to one: every pick becomes its own IngredientRequestDto holding that pick's ingredient id and PickedAmount. Nothing relates two picks that share an id, so repeated picks go into the array as separate items. With picks (3, 5), (7, 2) and (3, 1), the present code produces {3,5}, {7,2}, {3,1}. Whoever consumes that array has to add up ingredient 3 itself, and a consumer that expects unique ids could count it wrongly. I don't know how the server treats repeats, so that should be checked.

I want the combining done here, where picks turn into request items, because this is where the shape of the request is decided and any caller then benefits without preparing its list. Grouping by Ingredient.Id and summing PickedAmount within each group expresses this directly. Grouping by the ingredient object would be weaker, since two separate instances could carry the same id. Dropping later duplicates with a distinct step would be wrong, because it would lose picked amounts.

With the same three picks the new code gives {3,6} and {7,2}. Picks without repeats, such as (3, 5) and (7, 2), still give {3,5} and {7,2}, since GroupBy yields groups in the order their keys first occur and a group of one sums to its own amount. An empty sequence still yields an empty array. A lone pick with amount zero is still sent as a zero item; filtering those is a separate decision. The item's two fields keep their names and meaning, so only the number of items and their amounts differ when an ingredient repeats.

The comment saying each pick becomes one item would turn false, so it has to change along with the summary at the top. A test should capture the array handed to CollectPantryPassesIngredientsAsync and pin down the summed amount, the first-occurrence order, and the unchanged items when all ids differ.

@@ -1,8 +1,9 @@
 /*
  * Sends picked pantry pass ingredients to be collected in the current chef session. ExecuteAsync
  * builds a strategy that shows a connection-lost popup when there is no internet and an error
- * popup for recoverable exceptions. It converts the picks to request items, runs the API call, and
- * maps the outcome to a command result. ChefDataUpdated is raised only on success.
+ * popup for recoverable exceptions. It combines the picks into one request item per ingredient,
+ * runs the API call, and maps the outcome to a command result. ChefDataUpdated is raised only on
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,17 @@
                 .ShowErrorPopupIfRecoverableException(Errors.ChefCollectPantryPassesIngredientsError, viewContext, token)
                 .Build<CollectPantryPassesIngredientsResponseDto>();
 
-            // Each pick becomes one item with its ingredient id and picked amount. For example,
-            // picks (id 3, amount 5) and (id 7, amount 2) become two items, {3,5} and {7,2}.
+            // Each ingredient becomes one item with its id and the total picked amount. For example,
+            // picks (id 3, amount 5), (id 7, amount 2) and (id 3, amount 1) become two items,
+            // {3,6} and {7,2}. Items keep the order in which their ingredients were first picked.
             // ToArray runs the projection once, before the request.
-            var ingredients = pickedIngredients.Select(x => new IngredientRequestDto
-            {
-                ingredientId = x.Ingredient.Id,
-                amount = x.PickedAmount
-            }).ToArray();
+            var ingredients = pickedIngredients
+                .GroupBy(x => x.Ingredient.Id)
+                .Select(picks => new IngredientRequestDto
+                {
+                    ingredientId = picks.Key,
+                    amount = picks.Sum(x => x.PickedAmount)
+                }).ToArray();
 
             // The session's Id is sent along with the items, and the call runs inside the popup
             // strategy built above.
